Item tooltips can show two blank lines in a row where an empty part sits between two separators, and they end in a blank line when an item has no options to list. Sections should be separated by one blank line, with none left over at the bottom, so the box fits its text.

AddSpacer writes "\n" at TextNum and raises both TextNum and SkipNum every time, whatever the line before it is. The body calls it just before the option loop without knowing whether any option follows. When SpecialNum is 0 and none of the later renderers writes anything, that separator becomes the last line. When a later section such as RenderHarmony or RenderSockets opens with a spacer of its own, which they probably do, two blank lines land together.

I put the no-doubling rule inside AddSpacer, because it then holds for every section without each one having to know what its predecessor wrote. The trailing case cannot be settled there, since nothing is known yet about what follows. For that I remember TextNum right after the separator and compare it once the set options are done. Testing every option source beforehand would repeat the conditions of five renderers. Stripping any "\n" found at the end would be looser too, because a blank written by the option helpers may not be counted in SkipNum. An unchanged TextNum means the last line is a spacer from AddSpacer, so taking one off both counters is right.

Suppose TextNum is 4 before the separator and nothing follows. Today slot 4 keeps "\n", TextNum ends at 5 and SkipNum is one higher. With the change the remembered value is 5, TextNum is still 5 at the end, and both counters step back, leaving TextNum at 4. If two spacers are asked for in a row from 4, today TextNum reaches 6 and SkipNum grows by 2; afterwards they give 5 and 1.

The slot taken back has to be emptied as well, because Build stops at the first empty line and would otherwise probably still draw the stale "\n". A test should pin down an item with no options, one with only harmony or sockets, and one with ordinary options, whose single separator must stay. Whether the g_csItemOption helpers write leading blanks of their own still has to be checked; those would not pass through AddSpacer.

@@ -47,6 +47,7 @@
             RenderClasses(attr, heroKnown);
 
             AddSpacer();
+            int optionsStart = TextNum;
             for (int i = 0; i < ip.SpecialNum; i++)
             {
                 string text = GetSpecialOptionText(ip.Type, ip.Special[i], ip.SpecialValue[i], 1);
@@ -58,6 +59,10 @@
             RenderAddOptions(ip);
             RenderSockets(ip);
             TextNum = g_csItemOption.RenderSetOptionListInItem(ip, TextNum, Context.IsEquipped);
+
+            // Nothing came after the separator, so the tooltip would end in a blank line.
+            if (TextNum == optionsStart)
+                RemoveLastSpacer();
         }
 
         /// <summary>
@@ -79,11 +84,22 @@
             TextNum++;
         }
 
+        /// <summary>Writes one blank line, unless the last line written already is one.</summary>
         private void AddSpacer()
         {
+            if (TextNum > 0 && TextList[TextNum - 1] == "\n")
+                return;
             swprintf(TextNum, "\n");
             TextNum++;
             SkipNum++;
+        }
+
+        /// <summary>Takes back a spacer on the last line; its slot is emptied so that Build stops there.</summary>
+        private void RemoveLastSpacer()
+        {
+            TextNum--;
+            SkipNum--;
+            TextList[TextNum] = string.Empty;
         }
 
         /// <summary>Wings whose excellent bits are wing options, so their names take no "Excellent".</summary>
